Once a VIP mission's success is stored, the mission stays successful even if its live counter later drops, but the title still shows the live progress, such as " (3/5)", next to a completed mission. Completed missions should show their full count in the title.

CreateMission builds the title in the switch from the clamped live counter. For reached VIP levels, every case puts the progress suffix in `key` and appends it as the last part of `vi.titleMission`. After the switch, the PlayerPrefs flag `mission_success_idVip_idMission` is checked. If the flag is already 1, the else branch only sets `vi.isSuccess = 1`. The comment there states the intent: a recorded mission stays successful even when the live counter falls below `valueMax`. The title is not adjusted, so it goes on showing the lower live value. For example, with TimeWatchVideo at 3, valueMax 5 and the flag already stored, the mission comes back with isSuccess 1 and the title "Watch video 5 times. (3/5)". The player sees a finished mission that claims it is unfinished.

The fix belongs in the else branch, which is the one place that knows the success came from the stored flag rather than from the counter. One option is to read the flag before the switch and raise `valueCurrent` in each of the six cases, but that spreads the same change over every case. Every case ends its title with `key`, so the branch can swap that suffix for " (valueMax/valueMax)".

The swap must only happen when `key` is non-empty. `key` is empty for VIP levels the player has not reached and for unknown mission types, and those titles carry no suffix to replace. The swap is also skipped when `valueCurrent` already equals `valueMax`, because the suffix is already full then. The stored flag, its key name and the isSuccess results do not change. The only difference a caller sees is the title text of recorded missions whose counter has dropped. The header comment and the comment in the else branch need to mention the full-count display.

A test should store the flag, set a counter below valueMax and assert the title ends with "(5/5)". Under the new lines, the example above gives "Watch video 5 times. (5/5)". A second case should cover a VIP level above config.Vip with the flag set and check that the title is left without a suffix, for example "Earned 100 coins.".

@@ -3,7 +3,7 @@
  * mission's type picks a counter from missionVip, which is clamped to valueMax and compared with
  * it. The counter is shown as a progress suffix only for VIP levels the player has reached in
  * config.Vip. A PlayerPrefs flag per VIP level and mission then makes success permanent once
- * reached.
+ * reached, and a mission recorded that way shows its progress suffix as the full count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -160,8 +160,13 @@
         else
         {
             // Once recorded, the mission stays successful even if the live counter later drops
-            // below valueMax.
+            // below valueMax, and its suffix shows the full count instead of the live value.
             vi.isSuccess = 1;
+            if (key.Length > 0 && valueCurrent < vi.valueMax)
+            {
+                string keyDone = " (" + vi.valueMax + "/" + vi.valueMax + ")";
+                vi.titleMission = vi.titleMission.Substring(0, vi.titleMission.Length - key.Length) + keyDone;
+            }
         }
 
         return vi;
